On the first page of a first publish plan, the wizard's first button reads "Later" instead of "Cancel", but it doesn't reliably take Cancel's place. Go to the second page and come back, and "Later" stays on the left, where "Back" was a moment ago. A second click on the same spot then leaves the wizard.

"Later" should always sit where "Cancel" sits, both when the wizard opens and after returning to the first page. Captions, the conditions for showing "Later", and the places of "Cancel" and "Back" should stay as they are.

FixupButtons does two jobs for the first button: it picks the caption, and then it picks the side. The side is not worked out from the wizard's position. It is read back from the caption that has just been assigned, by comparing mButton1.Text with the Cancel.Text and Back.Text resource strings. If it equals the first, SwapButtonsCancelThenNext runs; if it equals the second, SwapButtonsBackThenNext runs.

That works as long as the caption is one of those two strings. On the home page, though, there is a third possibility, the literal "Later", used when InitialPublishPlan is true in the shared state and the ShowSplashScreen setting is off. "Later" equals neither resource, so neither swap runs and the buttons keep the order they had. The comment above the comparison says as much, so this is a known consequence of the design rather than a slip in one condition.

The two swap methods show what the intended layout is. For Cancel, the swap fires when mButton1.Left is smaller than mButton2.Left, which puts button 1 on the right. For Back, it fires when mButton1.Left is larger, which puts button 1 on the left. So leaving the wizard belongs on the right and going back belongs on the left, and "Later" is a way of leaving.

Take some example positions: a left slot at 300 and a right slot at 390, with button 1 starting at 390. The state holds InitialPublishPlan true and the setting reads "False". On opening, the caption is "Later" and nothing moves, so button 1 is at 390. After Next, the caption is the Back text, 390 is greater than 300, and the swap puts button 1 at 300. After Back, the caption is "Later" again, neither comparison matches, and button 1 stays at 300.

So with the present lines the same page has "Later" at 390 the first time and at 300 the second time. What makes this more than cosmetic is what the left slot was a moment earlier. Someone who clicks Back twice in the same spot hits "Later" with the second click, and the click handler closes the wizard with DialogResult.Cancel from the home page. With the ordinary Cancel caption that second click would land on the other button instead.

The smallest repair would be a third comparison, treating the text "Later" like the Cancel text. I don't like it, because it keeps the real weakness: the layout would still depend on matching display strings, and the literal would then have to be written identically in two places. Any later rewording or translation of one of them would bring the problem back without a compile error.

The fact that really decides the side is already tested at the top of the same block: whether mFrame.CurrentPage is HomePage. On the home page the button leaves the wizard, everywhere else it goes back, and mButton1_Click branches on exactly the same comparison. I therefore take that answer once into onHomePage and let the caption, the window title branch and the side all follow from it. Caption and position can no longer disagree, whatever the caption says.

With that in place, the choice of caption can move out of FixupButtons into GetButton1Text, which returns the Back text off the home page, and on it either "Later" or the Cancel text. I keep the conditions for "Later" as they are, including the catch that swallows a failed conversion or cast. A setting that cannot be read as a boolean still ends in Cancel. A setting that is missing comes back as "False" through the default passed to GetSettingStr, so it still permits "Later"; the present comment claims a missing setting gives Cancel, and I word the new one to match what the code does.

The two swap methods have the same body and differ only in the direction of one comparison, so they become a single PlaceButtons taking whether button 1 goes on the left. It works out whether the buttons are on the wrong sides and, only then, exchanges their Location values. Location carries Left and Top together, which is what the four separate assignments exchange today. Both comparisons stay strict, so two buttons with equal Left values are still left alone.

Running the earlier example through the new lines: on opening, PlaceButtons receives false, 390 is not less than 300, and nothing moves. After Next it receives true, 390 is greater than 300, and button 1 goes to 300. After Back it receives false again, 300 is less than 390, and button 1 returns to 390 with button 2 at 300. If ShowSplashScreen reads "True" instead, the caption on the home page is the Cancel text both times and the positions run 390, 300, 390 under both the present and the new lines.

There is one effect at opening to be aware of. If the form's resources place button 1 on the left, "Later" appears on the left today even before any navigation, because no swap runs. With the new lines it moves to the right at the first FixupButtons call. I haven't confirmed the designed positions, but that outcome is wanted either way, since it is where Cancel would be on the same page.

FixupButtons is public, and at least one page calls it itself: OneClickBackup goes to the page from GetWelcomePage and then calls it. The signature stays the same and repeated calls stay harmless, because once the buttons are on the right sides PlaceButtons does nothing. Whether that welcome page counts as the home page is decided by the same comparison as before, so such a caller gets the same caption as today. The code for button 2, its caption and the reset of its DialogResult, is not involved.

The comments need some care, because several of them describe the old state of things. The one explaining that "Later" matches neither string goes away with the comparison. The summary of FixupButtons gains the rule about sides, since a page author calling it would want to know. The comments on mButton1_Click speak only of cancel and back, although the home page branch serves "Later" as well, so I name it there too; the behaviour of the click stays as it is.

A test should pin the relative order rather than pixel values. With InitialPublishPlan true and the setting off, button 1 should be to the right of button 2 on the home page, to the left on the next page, and to the right again after going back, with the caption "Later" at both ends. The same walk with the setting on should give the same order with the Cancel text. A further case with an unreadable setting value should show the Cancel text on the right, and calling FixupButtons twice in a row should leave both positions where the first call put them.

@@ -512,7 +512,9 @@
 		}
 
 		/// <summary>
-		/// Fix-up the current wizard buttons based on the current state of the Wizard.
+		/// Fix-up the current wizard buttons based on the current state of the Wizard. On the home
+		/// page button 1 leaves the wizard and sits to the right of button 2. On every other page it
+		/// goes back and sits to the left.
 		/// </summary>
 		public void FixupButtons() {
 			Form f = this.FindForm();
@@ -525,23 +527,10 @@
 				task = hashTable.ContainsKey("AutoShareTask") == true ? (AutoShareTask)hashTable["AutoShareTask"] : AutoShareTask.CreateCircle;
 			}
 
-			if (mFrame.CurrentPage == HomePage) {
-				bool show_splash = false;
-				try {
-					if (mFrame.Tag is Hashtable) {
-						bool show_splash_screen =
-							Convert.ToBoolean(Galvilix.Utility.ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.Settings, "Behavior", "ShowSplashScreen", bool.FalseString));
-						Hashtable hashTable = (Hashtable)mFrame.Tag;
-						show_splash = hashTable.ContainsKey("InitialPublishPlan") &&
-							(bool)hashTable["InitialPublishPlan"] && !show_splash_screen;
-					}
-				} catch {}
-				// "Later" shows only on the home page of a first publish plan, and only when the
-				// ShowSplashScreen setting is off. A missing or bad setting leaves the default
-				// Cancel.
-				mButton1.Text = (show_splash)
-									? "Later" : resourcesFormStrings.GetString("Cancel.Text");
-
+			bool onHomePage = (mFrame.CurrentPage == HomePage);
+			mButton1.Text = GetButton1Text(onHomePage);
+
+			if (onHomePage) {
 				if (task == AutoShareTask.JoinCircle)
 				{
 					f.Text = "Select a share";
@@ -551,7 +540,6 @@
 					f.Text = "Create Your Sharing Circles\u2122";
 				}
 			} else {
-				mButton1.Text = resourcesFormStrings.GetString("Back.Text");
 				f.Text = "Create Your Sharing Circles\u2122";
 			}
 
@@ -577,46 +565,55 @@
 
 			mButton1.Refresh();
 			mButton2.Refresh();
-			// The order is picked from the button text, so Cancel and Back must come from the same
-			// resource strings used above. A hard-coded "Later" matches neither, and the buttons
-			// keep whatever order they had.
-			if (mButton1.Text == resourcesFormStrings.GetString("Cancel.Text")) {
-				SwapButtonsCancelThenNext();
-			} else if (mButton1.Text == resourcesFormStrings.GetString("Back.Text")) {
-				SwapButtonsBackThenNext();
-			}
-		}
-
-		/// <summary>
-		/// Swap the button location if the current button one position is to the right of the
-		/// next button.
-		/// </summary>
-		private void SwapButtonsCancelThenNext() {
-			if (mButton1.Left<mButton2.Left)
-			{
-				int left = mButton1.Left;
-				int top = mButton1.Top;
-
-				mButton1.Left = mButton2.Left;
-				mButton1.Top = mButton2.Top;
-				mButton2.Left = left;
-				mButton2.Top = top;
-			}
-		}
-
-		/// <summary>
-		/// Swap the button location if the current button one position is to the left of the
-		/// next button.
-		/// </summary>
-		private void SwapButtonsBackThenNext() {
-			if (mButton1.Left > mButton2.Left) {
-				int left = mButton1.Left;
-				int top = mButton1.Top;
-
-				mButton1.Left = mButton2.Left;
-				mButton1.Top = mButton2.Top;
-				mButton2.Left = left;
-				mButton2.Top = top;
+			// The order follows from the page and not from the button text, so "Later" sits in the
+			// same place as Cancel.
+			PlaceButtons(!onHomePage);
+		}
+
+		/// <summary>
+		/// Gets the caption of button 1: Cancel or Later on the home page, Back on every other page.
+		/// </summary>
+		/// <param name="onHomePage">true if the current page is the home page</param>
+		/// <returns>The caption to show.</returns>
+		private string GetButton1Text(bool onHomePage)
+		{
+			if (!onHomePage) return resourcesFormStrings.GetString("Back.Text");
+
+			// "Later" shows only on the home page of a first publish plan, and only when the
+			// ShowSplashScreen setting is off. A setting that cannot be read as a boolean leaves
+			// the default Cancel.
+			try {
+				if (mFrame.Tag is Hashtable) {
+					bool show_splash_screen =
+						Convert.ToBoolean(Galvilix.Utility.ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.Settings, "Behavior", "ShowSplashScreen", bool.FalseString));
+					Hashtable hashTable = (Hashtable)mFrame.Tag;
+					if (hashTable.ContainsKey("InitialPublishPlan") &&
+						(bool)hashTable["InitialPublishPlan"] && !show_splash_screen)
+					{
+						return "Later";
+					}
+				}
+			} catch {}
+
+			return resourcesFormStrings.GetString("Cancel.Text");
+		}
+
+		/// <summary>
+		/// Puts the buttons in the wanted order. They trade places only if they are on the wrong
+		/// sides, so repeat calls leave them as they are.
+		/// </summary>
+		/// <param name="button1OnLeft">true to have button 1 to the left of button 2</param>
+		private void PlaceButtons(bool button1OnLeft)
+		{
+			bool wrongSides = button1OnLeft
+				? mButton1.Left > mButton2.Left
+				: mButton1.Left < mButton2.Left;
+
+			if (wrongSides)
+			{
+				Point location = mButton1.Location;
+				mButton1.Location = mButton2.Location;
+				mButton2.Location = location;
 			}
 		}
 
@@ -734,7 +731,7 @@
 		}
 
 		/// <summary>
-		/// Button 1 clicked. Depending on page, is cancel or back.
+		/// Button 1 clicked. Depending on page, is cancel, later or back.
 		/// </summary>
 		/// <param name="sender">Normal</param>
 		/// <param name="e">Normal</param>
@@ -742,7 +739,7 @@
 		{
 			if (mFrame.CurrentPage == HomePage)
 			{
-				// Cancel on the home page closes with DialogResult.Cancel. The caller then leaves
+				// Cancel or Later on the home page closes with DialogResult.Cancel. The caller then leaves
 				// the rules unchanged.
 				DialogResult = DialogResult.Cancel;
 
